Every found cover carries the pixel sizes of its thumbnail and its full image, but the class offers nothing to work with their proportions. Any code that shows a thumbnail in a fixed cell, or previews the full cover in a limited area, has to redo the width/height arithmetic itself, including the cases where a size is still unknown (zero). We want each image to report its width-to-height ratio and to compute the size it should be drawn at inside a given box, keeping its proportions and never enlarging it. Cases where this cannot be computed should be reported clearly.

`ImageInfo` is a plain holder. It keeps two URLs, two pairs of dimensions (thumb and real), the real size in kilobytes, an enable flag and a name. Each property just reads or writes its backing field. `ThumbWidth`, `ThumbHeight`, `RealWidth` and `RealHeight` are ints that default to zero until a parser fills them in. Nothing in the class reads two of these values together. The pairs are stored side by side and never treated as a shape.

The program clearly has uses for the shape. The thumbnails are fetched to be shown, and the tests already build images such as 150×100 and 131×91 thumbnails. That points to code that compares or lays out thumbnails by their dimensions. A grid of covers probably draws each thumbnail in a cell of fixed size. Without help from this class, every such place has to divide width by height, decide which side limits the fit, round the result, and guard against a zero height. That arithmetic belongs with the data it works on. Both the thumb and the real pair need the same treatment, so it should be written once here.

I want two kinds of addition. The first is a read-only ratio for each pair, `ThumbAspectRatio` and `RealAspectRatio`, following the existing property naming. They have getters only, because the value derives from fields that already have setters, and a setter would have no sensible meaning. When either side of a pair is zero or negative, the ratio is reported as 0. Zero is what the int fields already hold when nothing is known, and it cannot be a real ratio. A caller can test for it without catching a division by zero or getting infinity or NaN back.

The second is a pair of methods that fit a pair into a box: `fitThumbSize` and `fitRealSize`. They use the lower-camel method style the class already uses for `setImageName` and `getImageName`. Each takes the maximal width and height of the box and returns the fitted width and height through `out` parameters. The bool result says whether the fit could be computed. I considered returning a size struct, but that would pull in a drawing library the file does not use. Two separate width and height methods would repeat the limiting-side decision and could disagree on rounding. Out parameters with a success flag keep everything in one call and in plain ints.

Both public methods delegate to one private static `fitSize`, and both ratio properties delegate to a private static `computeAspectRatio`. The thumb and real versions then cannot drift apart. These helpers take the numbers as arguments rather than reading fields, so they are trivially testable through the public surface.

The fitting logic works like this. If any of the four inputs is not positive, both outputs are 0 and the result is false. If the source already fits inside the box, it is returned unchanged. Fitting never enlarges, because blowing up a small thumbnail only makes it blurry, and a caller that wants stretching can do it knowingly. Otherwise the limiting side is chosen by cross-multiplying: the width is the limit when `srcWidth * maxHeight >= srcHeight * maxWidth`. The products are computed in `long` so that large dimensions cannot overflow int. That side is set to the box size. The other side is scaled and rounded with `System.Math.Round`. I write `System.Math` in full instead of adding a using directive, because the file has none and other code in the project already calls `System.Console` the same way.

Take the test thumbnail of 150×100 in a 100×100 box. Today the class has nothing to offer, and the caller gets no help. With the new code, `ThumbAspectRatio` is 1.5. The cross products are 15000 and 10000, so the width limits: width becomes 100 and height becomes round(100·100/150) = round(66.67) = 67. The 131×91 thumbnail has a ratio of about 1.4396. In the same box it gives width 100 and height round(9100/131) = round(69.47) = 69. In a 200×200 box it fits already, so it comes back as 131×91 with true.

Rounding can produce zero for extreme shapes. A 1000×1 image in a 100×100 box gives round(0.1) = 0 for the height. A zero-sized side would make the image vanish and would look like the "unknown" result, so each fitted side is clamped to at least 1. With the clamp, a true result always comes with two positive numbers, and a false result always comes with two zeros. That is an easy contract for callers.

Ties also need care. When the source has exactly the box's proportions, the cross products are equal and the `>=` picks the width as the limit. The scaled height then comes out exactly equal to the box height, so either choice would give the same answer. A square 400×400 image in a 100×100 box gives 100×100.

Nothing existing changes. No field, property, constructor or method is renamed or altered, and the new members only read fields. Object initializers such as `new ImageInfo { ThumbWidth = 150, ThumbHeight = 100 }` compile as before. Array allocations and `new ImageInfo(Convert.ToString(i))` in the parser are unaffected. The ratios and fits are computed on every call rather than stored. A cached value would go stale as soon as a setter changed a dimension, and the arithmetic is cheap.

A test should pin down several things. It should check the ratios of 1.5 and about 1.4396 for the two test thumbnails, and a ratio of 0 when either dimension is zero. It should check the 150×100 → 100×67 and 131×91 → 100×69 fits in a 100×100 box. It should check that a source smaller than the box comes back unchanged. It should check that a zero or negative box size, or an unknown real size, yields false with both outputs 0. It should check the 1000×1 case clamping to a height of 1, and a tall image such as 100×300 in a 100×100 box giving 33×100, to exercise the height-limited branch. The same cases run through `fitRealSize` against `RealWidth` and `RealHeight` will show that both paths share one implementation.

@@ -91,6 +91,18 @@
         }
 
         /// <summary>
+        /// ThumbAspectRatio property.
+        /// Width to height ratio of thumbnail, or 0 if dimensions are unknown.
+        /// </summary>
+        public double ThumbAspectRatio
+        {
+            get
+            {
+                return computeAspectRatio(thumbWidth, thumbHeight);
+            }
+        }
+
+        /// <summary>
         /// RealHeight property.
         /// </summary>
         public int RealHeight
@@ -117,6 +129,18 @@
             set
             {
                 realWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// RealAspectRatio property.
+        /// Width to height ratio of real image, or 0 if dimensions are unknown.
+        /// </summary>
+        public double RealAspectRatio
+        {
+            get
+            {
+                return computeAspectRatio(realWidth, realHeight);
             }
         }
 
@@ -169,5 +193,86 @@
         {
             return name;
         }
+
+        /// <summary>
+        /// Scales thumbnail dimensions to fit into given box keeping proportions.
+        /// Thumbnail is never enlarged.
+        /// </summary>
+        /// <param name="maxWidth">Maximal width of box.</param>
+        /// <param name="maxHeight">Maximal height of box.</param>
+        /// <param name="width">Fitted width, or 0 if it can not be computed.</param>
+        /// <param name="height">Fitted height, or 0 if it can not be computed.</param>
+        /// <returns>True if dimensions are known and box is valid.</returns>
+        public bool fitThumbSize(int maxWidth, int maxHeight, out int width, out int height)
+        {
+            return fitSize(thumbWidth, thumbHeight, maxWidth, maxHeight, out width, out height);
+        }
+
+        /// <summary>
+        /// Scales real image dimensions to fit into given box keeping proportions.
+        /// Image is never enlarged.
+        /// </summary>
+        /// <param name="maxWidth">Maximal width of box.</param>
+        /// <param name="maxHeight">Maximal height of box.</param>
+        /// <param name="width">Fitted width, or 0 if it can not be computed.</param>
+        /// <param name="height">Fitted height, or 0 if it can not be computed.</param>
+        /// <returns>True if dimensions are known and box is valid.</returns>
+        public bool fitRealSize(int maxWidth, int maxHeight, out int width, out int height)
+        {
+            return fitSize(realWidth, realHeight, maxWidth, maxHeight, out width, out height);
+        }
+
+        /// <summary>
+        /// Computes width to height ratio.
+        /// </summary>
+        /// <returns>Ratio, or 0 if any dimension is not positive.</returns>
+        private static double computeAspectRatio(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return 0;
+            }
+            return (double)width / height;
+        }
+
+        /// <summary>
+        /// Fits source dimensions into box keeping proportions without enlarging.
+        /// </summary>
+        /// <returns>True if all dimensions are positive.</returns>
+        private static bool fitSize(int srcWidth, int srcHeight, int maxWidth, int maxHeight,
+                                    out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (srcWidth <= 0 || srcHeight <= 0 || maxWidth <= 0 || maxHeight <= 0)
+            {
+                return false;
+            }
+            if (srcWidth <= maxWidth && srcHeight <= maxHeight)
+            {
+                width = srcWidth;
+                height = srcHeight;
+                return true;
+            }
+            if ((long)srcWidth * maxHeight >= (long)srcHeight * maxWidth)
+            {
+                width = maxWidth;
+                height = (int)System.Math.Round((double)srcHeight * maxWidth / srcWidth);
+            }
+            else
+            {
+                height = maxHeight;
+                width = (int)System.Math.Round((double)srcWidth * maxHeight / srcHeight);
+            }
+            if (width < 1)
+            {
+                width = 1;
+            }
+            if (height < 1)
+            {
+                height = 1;
+            }
+            return true;
+        }
     }
 }
